The code that turns an action into a request address is one long inline stretch in the send method. The device details are spelled out three times, the version and time parameters four times, and the "getName" and "login" cases are complete copies of each other. The list of polling actions is also kept in two places. Adding a parameter or a polling action means finding every copy, and a missed one silently sends a different request. Restructure it so that each piece is stated once. Every action must still send exactly the address it sends today.

The send method decides where a request goes and also spells out, character by character, what the address contains. The branch for "server" starts from the member PHP file, the branches for "getName" and "login" start from login.php, and everything else goes to ac.php or an.php. That split is sound. The trouble is that each branch writes its whole query string by hand, so the parts the branches share exist as separate copies.

The copies are easy to count. The four device parameters, mac, os, ptype and imei, appear in full under "server", "getName" and "login". The group of t, v and s appears in those three and again in the general branch. Between "getName" and "login" I find no difference in the resulting string at all: the same login.php start, the same rgsid, rguid, rgusk and empty idfa, then the same two groups. The only variation is a missing space in the source before one quoted literal.

The second kind of duplication is less obvious and probably more dangerous. The names "scroll", "towertips" and "running" are tested once in SendHttp, to bypass the wait for RgUsk, and again in the general branch, to choose an.php, leave umk empty and clear tUrlType2. These are two halves of one rule. If a fourth polling action joins only the second list, it waits for a key it never sends. If it joins only the first, it goes to ac.php with whatever RgUsk.inst.tmpUsk holds at that moment, without having asked for it.

The bak value has a similar awkwardness. tUrlType2 is set to "3" at the top of the method, cleared deep inside a nested condition, and examined at the very end, where the full address is assembled a second time just to append it. Someone reading the tail has to go back through the branches to learn which actions lose the parameter. Asking directly whether the action is a poll says the same thing where it matters.

So I want one predicate, IsPollAction, and one builder for each kind of address: BuildServerURL, BuildLoginURL and BuildActionURL. Beneath them sit two small pieces, BuildVersionParam for t, v and s, and BuildDeviceParam for the device details. The send method keeps its if and else chain, because choosing between three kinds of address is a decision worth seeing there, but each branch shrinks to one call.

I considered a table from action name to address format. It suits this code badly: most actions share the general form, and what varies is whether a key is read and which file is used, so the table would hold one or two rows plus exceptions. A builder class with an ordered parameter list is also more machinery than three address shapes need, and it invites normalising things like the "?&" in the login address. Plain static methods in the same class match how the sending code is already written.

Exact output is the constraint that matters most, since the server may depend on details that look accidental. The login address keeps "login.php?" followed immediately by "&rgsid=", and idfa stays present and empty. The "server" address keeps sending the maca value twice, as deviceid and as mac, both escaped. The parameter order stays as it is, even where another order would read better.

Take "login" with a server address of "S/", server id 7, dUid 42, dUsk "k", version "1.2", code 5 and ticks ending in 12345. The present lines give "S/login.php?&rgsid=7&rguid=42&rgusk=k&idfa=&t=12345&v=1.2&s=5", followed by mac, os, ptype and imei, then the caller's parameters, rkchannel and "&bak=3". The new lines give the same text, because BuildLoginURL writes everything up to idfa, the two shared pieces supply the middle, and the tail is appended afterwards. "getName" with those values gives an identical string before and after.

Now take "scroll" with parameters "&e=1", dSgUid 9, dSgUsk "u" and a channel value of "c". Today this yields "S/an.php?ac=scroll&uid=9&usk=u&umk=&rgsid=7&t=12345&v=1.2&s=5&e=1&rkchannel=c", with no bak. Under the new lines IsPollAction is true, so BuildActionURL picks an.php and leaves the key empty, and the tail skips bak. An "action" request with "&key=b1" and a temporary key of "m" still goes to ac.php with "umk=m" and ends in "&key=b1&rkchannel=c&bak=3".

"home" needs care because it sits between the two groups. It uses ac.php and carries bak like an ordinary action, yet its umk is empty like a poll's. Today that is expressed by an empty block in the middle of the condition, which looks like a mistake even though it is deliberate in effect. I keep the rule but state it as one condition: the key is read only when the action is neither a poll nor "home". That also preserves the fact that RgUsk.inst is not touched while building those addresses.

The time parameter moves as well. At present the clock is read once before the branches and the last five digits of the ticks are kept. With the reading inside BuildVersionParam it happens slightly later, while the address is being put together. Each of the three builders calls that method exactly once, so an address still contains one t value, taken from the same clock with the same five-digit cut.

For the rest of the program nothing changes in how requests are made. Screens call SendHttp mostly with "action" and a key parameter, and a few with names such as "signin", "online", "petfuse" or "map"; all of those fall into the general branch and keep the temporary key and bak. The signatures of SendHttp and SendHttpInteral stay as they are. The new methods are private, since nobody outside needs a half-built address.

What stays in the send method is also deliberate. The tail that adds the caller's parameters, rkchannel and bak applies to all three kinds of address, so it belongs after the branches and not inside each builder. Once the address is assembled in one line, bak can simply be appended to it, and the full expression no longer has to be repeated. I keep tUrlType2 as the holder of the value, with its comment corrected, because the value itself is not in question.

A test should compare whole strings, since checking for individual parameters would miss a change in order. It needs one case each for "server", "getName", "login", "home", an ordinary action and all three polls, with t either masked or matched as five digits. The cases most worth pinning are the equality of "getName" and "login", the empty umk together with a present bak for "home", and the absence of bak for every poll. The address is stored in the request under REQUEST_URL, which is the natural value to compare if the test can reach the request.

@@ -154,7 +154,7 @@
 		{
 			// These three actions skip the key step and send at once. Every other action is sent
 			// from RgUsk.GetTmpUsk's callback, which may run immediately or only after a download.
-			if(_ac == "scroll" || _ac == "towertips" || _ac == "running")
+			if(IsPollAction(_ac))
 			{
 				SendHttpInteral(_uMain, _ac, _param, _actionCode);
 			}
@@ -169,7 +169,7 @@
 		public static void SendHttpInteral(UMain _uMain, string _ac, string _param, int _actionCode)
 		{
 			#region backUp
-			// Appended as bak=3 unless it is cleared for the an.php actions below.
+			// Appended as bak=3 to every URL except those of the poll actions.
 			string tUrlType2 = "3";
 			#endregion backUp
 			
@@ -185,11 +185,6 @@
 			tRequest.Add(REQUEST_UMAIN, _uMain);
 			tRequest.Add(REQUEST_ACTTION_CODE, _actionCode);
 			
-			System.DateTime tNowdt = System.DateTime.Now;
-			string tTimeTicketStr = tNowdt.Ticks.ToString();
-			// Keeps the last five digits of the current tick count as the t parameter; ticks
-			// ending in 12345 give "12345".
-			tTimeTicketStr = tTimeTicketStr.Substring(tTimeTicketStr.Length -5);
 			string tResultURLNonfix = string.Empty;
 			
 			bool tNeedCover = true;
@@ -209,69 +204,29 @@
 			// action goes to ac.php or an.php.
 			if(_ac == "server")
 			{
-				tResultURLNonfix = VeldeTor.instance.theSDK.getPhpMemberFile() + "?deviceid=" + WWW.EscapeURL(VeldeTor.instance.theSDK.maca);
-				tResultURLNonfix += "&t="+tTimeTicketStr+"&v="+VeldeTor.instance.theSDK.getVersionShow()+"&s="+VeldeTor.instance.theSDK.getVersionCode();
-				tResultURLNonfix += "&mac="+	WWW.EscapeURL(VeldeTor.instance.theSDK.maca)+
-									"&os=" + 	WWW.EscapeURL(VeldeTor.instance.theSDK.systemVersion) + 
-									"&ptype=" +	WWW.EscapeURL(VeldeTor.instance.theSDK.mobileModel) + 
-									"&imei=" +  WWW.EscapeURL(VeldeTor.instance.theSDK.imei); 
+				tResultURLNonfix = BuildServerURL();
 			}
 			#endregion 服务器数据获取
 			#region 伺服登陆
-			else if(_ac == "getName")
-			{
-				tResultURLNonfix = Dt.inst.dServerURL + "login.php?";
-				tResultURLNonfix += "&rgsid=" + Dt.inst.dServerID + "&rguid=" + Dt.inst.dUid + "&rgusk=" + Dt.inst.dUsk + "&idfa=";
-				tResultURLNonfix += "&t="+tTimeTicketStr+"&v="+VeldeTor.instance.theSDK.getVersionShow()+"&s="+VeldeTor.instance.theSDK.getVersionCode();
-				tResultURLNonfix += "&mac="+	WWW.EscapeURL(VeldeTor.instance.theSDK.maca)+
-									"&os=" + 	WWW.EscapeURL(VeldeTor.instance.theSDK.systemVersion) + 
-									"&ptype=" +	WWW.EscapeURL(VeldeTor.instance.theSDK.mobileModel) + 
-									"&imei=" +  WWW.EscapeURL(VeldeTor.instance.theSDK.imei); 
-			}
-			#endregion 伺服登陆
-			#region 伺服登陆
-			else if(_ac == "login")
-			{
-				tResultURLNonfix = Dt.inst.dServerURL + "login.php?";
-				tResultURLNonfix += "&rgsid=" + Dt.inst.dServerID + "&rguid=" + Dt.inst.dUid + "&rgusk=" + Dt.inst.dUsk + "&idfa=";
-				tResultURLNonfix += "&t="+tTimeTicketStr+"&v="+VeldeTor.instance.theSDK.getVersionShow()+"&s="+VeldeTor.instance.theSDK.getVersionCode();
-				tResultURLNonfix +="&mac="+	WWW.EscapeURL(VeldeTor.instance.theSDK.maca)+
-									"&os=" + 	WWW.EscapeURL(VeldeTor.instance.theSDK.systemVersion) + 
-									"&ptype=" +	WWW.EscapeURL(VeldeTor.instance.theSDK.mobileModel) + 
-									"&imei=" +  WWW.EscapeURL(VeldeTor.instance.theSDK.imei); 
+			else if(_ac == "getName" || _ac == "login")
+			{
+				tResultURLNonfix = BuildLoginURL();
 			}
 			#endregion 伺服登陆				
 			#region US的登陆
 
 			else
 			{
-				string tResultUsk = string.Empty;
-				string tUrl = "ac.php";
-				// The three poll actions use an.php and send no bak and an empty umk. "home" also
-				// sends an empty umk, and every other action sends RgUsk.tmpUsk.
-				if(_ac == "scroll" || _ac == "towertips" || _ac == "running"){
-					tUrl = "an.php";
-					tUrlType2 = string.Empty;
-				}
-				else if(_ac == "home"){
-				}
-				else{
-					tResultUsk = RgUsk.inst.tmpUsk;
-				}
-				tResultURLNonfix = Dt.inst.dServerURL + tUrl +
-									"?ac=" + _ac + "&uid=" + Dt.inst.dSgUid +
-									"&usk=" + Dt.inst.dSgUsk + "&umk=" + tResultUsk + 
-									"&rgsid=" + Dt.inst.dServerID;
-				tResultURLNonfix += "&t="+tTimeTicketStr+"&v="+VeldeTor.instance.theSDK.getVersionShow()+"&s="+VeldeTor.instance.theSDK.getVersionCode();
+				tResultURLNonfix = BuildActionURL(_ac);
 			}
 			#endregion US的登陆
 					
 			
 			// Every URL ends with the caller's parameters and the rkchannel value, plus bak when
-			// tUrlType2 is not empty.
+			// the action is not one of the polls.
 			tResultURLfix = tResultURLNonfix + _param + "&rkchannel=" + VeldeTor.instance.theSDK.elmeroBI;
-			if(!string.IsNullOrEmpty(tUrlType2)){
-				tResultURLfix = tResultURLNonfix + _param + "&rkchannel=" + VeldeTor.instance.theSDK.elmeroBI + "&bak=" + tUrlType2;
+			if(!IsPollAction(_ac)){
+				tResultURLfix += "&bak=" + tUrlType2;
 			}
 			tRequest.Add(REQUEST_URL, tResultURLfix);
 			
@@ -289,6 +244,82 @@
 			instance.StartCoroutine(instance.SendHttpWWW(tRequest));
 		}
 		
+		#region url building
+		/// <summary>
+		/// True for the three poll actions. They skip the key step, go to an.php, and send an
+		/// empty umk and no bak.
+		/// </summary>
+		private static bool IsPollAction(string _ac)
+		{
+			return _ac == "scroll" || _ac == "towertips" || _ac == "running";
+		}
+		
+		/// <summary>
+		/// URL of the "server" action: the member PHP file with the device details.
+		/// </summary>
+		private static string BuildServerURL()
+		{
+			return VeldeTor.instance.theSDK.getPhpMemberFile() +
+					"?deviceid=" + WWW.EscapeURL(VeldeTor.instance.theSDK.maca) +
+					BuildVersionParam() + BuildDeviceParam();
+		}
+		
+		/// <summary>
+		/// URL shared by the "getName" and "login" actions.
+		/// </summary>
+		private static string BuildLoginURL()
+		{
+			return Dt.inst.dServerURL + "login.php?" +
+					"&rgsid=" + Dt.inst.dServerID + "&rguid=" + Dt.inst.dUid +
+					"&rgusk=" + Dt.inst.dUsk + "&idfa=" +
+					BuildVersionParam() + BuildDeviceParam();
+		}
+		
+		/// <summary>
+		/// URL of every other action: an.php for the polls, ac.php for the rest.
+		/// </summary>
+		private static string BuildActionURL(string _ac)
+		{
+			bool tIsPoll = IsPollAction(_ac);
+			string tUrl = tIsPoll ? "an.php" : "ac.php";
+			// The polls and "home" send an empty umk; every other action sends RgUsk.tmpUsk.
+			string tResultUsk = string.Empty;
+			if(!tIsPoll && _ac != "home")
+			{
+				tResultUsk = RgUsk.inst.tmpUsk;
+			}
+			return Dt.inst.dServerURL + tUrl +
+					"?ac=" + _ac + "&uid=" + Dt.inst.dSgUid +
+					"&usk=" + Dt.inst.dSgUsk + "&umk=" + tResultUsk +
+					"&rgsid=" + Dt.inst.dServerID + BuildVersionParam();
+		}
+		
+		/// <summary>
+		/// The t, v and s parameters that every URL carries.
+		/// </summary>
+		private static string BuildVersionParam()
+		{
+			// Keeps the last five digits of the current tick count as the t parameter; ticks
+			// ending in 12345 give "12345".
+			string tTimeTicketStr = System.DateTime.Now.Ticks.ToString();
+			tTimeTicketStr = tTimeTicketStr.Substring(tTimeTicketStr.Length - 5);
+			return "&t=" + tTimeTicketStr +
+					"&v=" + VeldeTor.instance.theSDK.getVersionShow() +
+					"&s=" + VeldeTor.instance.theSDK.getVersionCode();
+		}
+		
+		/// <summary>
+		/// The escaped device details sent by the "server", "getName" and "login" actions.
+		/// </summary>
+		private static string BuildDeviceParam()
+		{
+			return "&mac=" + WWW.EscapeURL(VeldeTor.instance.theSDK.maca) +
+					"&os=" + WWW.EscapeURL(VeldeTor.instance.theSDK.systemVersion) +
+					"&ptype=" + WWW.EscapeURL(VeldeTor.instance.theSDK.mobileModel) +
+					"&imei=" + WWW.EscapeURL(VeldeTor.instance.theSDK.imei);
+		}
+		#endregion url building
+		
 		IEnumerator SendHttpWWW(Dictionary<object, object> _request)
 		{
 			UMain tUMain = (UMain)_request[REQUEST_UMAIN];
